A version lookup on a device description accepts every supported version, including ones that are never displayed to the user. The catalog already keeps the two apart: "0.6" is supported but missing from the displayed list. A caller who wants to work only with versions a user can actually pick has no way to say so and has to compare the lists by hand. Please let callers ask FindDescription to consider displayed versions only, including when no version is given. Lookups that do not ask for this must keep returning what they return today.

FindDescription takes a version string and, when it is not blank, returns the first application description whose SupportedApplicationVersions contains exactly that string. When it is blank, it returns the first description outright. DisplayedApplicationVersions plays no part in either branch, although its comment says it holds what the user sees and is a subset of the supported versions. The catalog comment for device type 0xA085 spells out the consequence: lookup accepts "0.6", while only "1.0" and "1.1" are in the displayed list.

That is sensible as a default, because a device already carrying an older application still has to be recognised. It is awkward for code that starts from what the user may choose. Such code gets a description back for "0.6" with no hint that the version is hidden, and must then inspect the displayed list itself. The knowledge is in this data, so the choice belongs in the lookup.

I add a second form of FindDescription with a displayedOnly argument, and the existing one-argument form passes false to it. I prefer that to giving the current method an optional parameter, because the existing signature stays in place for assemblies already compiled against it. I also rule out removing "0.6" from the supported list or switching the default to the displayed list: either would turn a successful lookup into null for callers who rely on it today. The descriptions are used after lookup too, since the program chooses between two files by reading Is640, so an unexpected null could do real harm.

The version test moves into a small internal method on SvsDeviceDescription, next to the two lists it compares. It checks the supported list first and consults the displayed list only when asked. The order matters for meaning: displayedOnly can only narrow the result. If someone later lists a version as displayed but forgets to list it as supported, the restricted lookup does not start accepting something the ordinary one rejects.

Taking the 0xA085 entry as the comment describes it, FindDescription("0.6") returns its description today and still does, because the displayed list is never read with false. FindDescription("0.6", true) passes the supported check, fails the displayed one and gives null. With "1.1" both forms return the same description. Matching remains exact, so "1.10" gives null in both.

A blank version needs its own decision. Returning the first description regardless would ignore the request if that description displays nothing. With displayedOnly set, I therefore take the first description that has at least one displayed version, or null if there is none. Suppose a device has two descriptions, the first with an empty displayed list and the second displaying "1.0": a blank lookup gives the first today and under the default form, and the second when restricted. The displayed list was never needed for lookup before, so an entry may leave it unset; I treat unset as displaying nothing instead of letting the restricted lookup throw.

The default path should behave the same in its less happy cases as well. The ToList calls stay, and the supported list is still read directly, so an entry without one fails as it does now. In the blank case the condition stops at the negated flag when displayedOnly is false, so the first element is returned without being examined. Two comments also need attention: the catalog comment should say that only the default lookup accepts "0.6", and the comment on the displayed list should mention that it now affects lookup.

Tests should pin down "0.6" and "1.1" in both forms against a catalog entry, and "1.10" as a miss in both. Hand-built descriptions can cover the rest: the two-entry blank case, an unset displayed list, and a version that is displayed but not supported, which must give null. Existing callers need no change; whether any of them should move to the restricted lookup is a separate question that still has to be checked where each one gets its version.

@@ -21,8 +21,9 @@
         {
             var list = new List<DeviceDescription>();
 
-            // Device type 0xA085 matches the constant in Svs30320Extension. Lookup accepts "0.6",
-            // but only "1.0" and "1.1" are in the displayed list.
+            // Device type 0xA085 matches the constant in Svs30320Extension. The default lookup
+            // accepts "0.6", but only "1.0" and "1.1" are in the displayed list, so a lookup
+            // limited to displayed versions rejects "0.6".
             list.Add(new DeviceDescription()
             {
                 ProductRange = "SV/S",
@@ -77,14 +78,26 @@
         /// </summary>
         public SvsDeviceDescription FindDescription(string applicationVersion)
         {
+            return FindDescription(applicationVersion, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with displayedOnly set a version must also be in
+        /// DisplayedApplicationVersions to match. A null, empty or whitespace version then returns
+        /// the first entry that displays at least one version, or null if none does.
+        /// </summary>
+        public SvsDeviceDescription FindDescription(string applicationVersion, bool displayedOnly)
+        {
             if (!string.IsNullOrWhiteSpace(applicationVersion))
             {
                 return SupportedApplications
                     .ToList()
-                    .FirstOrDefault(e => e.SupportedApplicationVersions.Contains(applicationVersion));
+                    .FirstOrDefault(e => e.AcceptsVersion(applicationVersion, displayedOnly));
             }
 
-            return SupportedApplications.ToList().FirstOrDefault();
+            return SupportedApplications
+                .ToList()
+                .FirstOrDefault(e => !displayedOnly || e.HasDisplayedVersions());
         }
     }
 
@@ -100,12 +113,32 @@
         }
 
         /// <summary>
-        /// Versions shown to the user; here a subset of the supported ones.
+        /// Versions shown to the user; here a subset of the supported ones. FindDescription checks
+        /// them only when asked for displayed versions. Unset means that nothing is displayed.
         /// </summary>
         public string[] DisplayedApplicationVersions
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the exact version string is supported and, with displayedOnly set, displayed too.
+        /// </summary>
+        internal bool AcceptsVersion(string applicationVersion, bool displayedOnly)
+        {
+            if (!SupportedApplicationVersions.Contains(applicationVersion))
+            {
+                return false;
+            }
+
+            return !displayedOnly
+                || (HasDisplayedVersions() && DisplayedApplicationVersions.Contains(applicationVersion));
+        }
+
+        internal bool HasDisplayedVersions()
+        {
+            return DisplayedApplicationVersions != null && DisplayedApplicationVersions.Length > 0;
         }
 
         public bool Is640
